The tetanus summary from GetAllDoiTuongA23PhuNuTiemVacXinUonVan_New can differ between calls on unchanged data. When several recorded doses fall into one slot, which happens easily for doses numbered five and up, whichever row Oracle returns last wins, and the slot can show one dose's date beside another dose's month gap. LAN_MANG_THAI depends on row order too. Each slot should describe a single dose, the most recent by NGAY_TIEM, and LAN_MANG_THAI should come from the most recent dose shown. Subjects sharing a birth date should be listed by id. Health staff need a register they can trust.

The loop that fills the five dose slots takes rows in whatever order they arrive. The only ordering in the SQL is by d.NGAY_SINH DESC, and that value is the same on every dose row of one subject, so the order of a subject's doses is left to Oracle. As long as each slot gets at most one row, the dates and statuses come out right anyway. Once two rows land in the same slot, the second silently replaces the first, and which one is second is not defined.

The last branch makes this quite reachable, because it accepts every SO_MUI_UV of 5 or more. A subject with a fifth and a sixth dose has two rows competing for Ngay_tiem_UV_5. The other four slots can collide only when the same dose number is recorded twice, and nothing in the loop rules that out.

There is a second fault inside the collision. Each branch writes the date and the status unconditionally, but writes ThangThai only when both dates exist and the dose is later than NGAY_MANG_THAI. If the first row sets the gap and the second row does not meet the condition, the gap of the first dose stays beside the date of the second. The slot then describes a dose that nobody received.

A concrete case: dose 5 is given on 10 March 2020 and linked to a pregnancy dated 5 November 2019, and dose 6 is given on 20 June 2023 with no linked pregnancy. If dose 5 is read first, ThangThai_5 becomes (2020 - 2019) * 12 + 3 - 11 = 4, and then the date is overwritten, leaving 20 June 2023 with a gap of 4. If dose 6 is read first, the slot ends as 10 March 2020 with a gap of 4. With the new lines both orders give 20 June 2023 and no gap.

LAN_MANG_THAI suffers without any collision. Every branch assigns it, so it keeps the value of the last row read. Take dose 2 from 2018 with a value of 1 and dose 3 from 2021 with a value of 2: read in that order the summary says 2, read in reverse it says 1. I want it to follow the most recent dose, which gives 2 in both cases.

The rule I settle on is that the most recent NGAY_TIEM wins, in every slot. It is what the present overwriting would produce if the rows happened to arrive in date order, so apart from the stale gap it yields a result callers can already receive today. The alternative for the last slot is to prefer dose 5 itself and use later doses only when it is missing. That needs a special rule for one slot, and it would still leave repeated numbers in slots 1 to 4 undecided.

I could put the dose order into the SQL and clear ThangThai in each branch. That is smaller, but the loop would then be correct only because of a sort written well above it, and someone trimming the ORDER BY would bring the fault back unnoticed. I prefer to choose the rows in memory, right where the slots are filled. The number of doses for one subject is surely small, so sorting them costs next to nothing.

So ChonMuiTiemUonVanTheoO takes one subject's rows, drops those that belong to no slot, sorts them newest first, groups them by slot and takes the first of each group. LINQ yields groups in the order their first element appears, so the chosen rows are also newest first, and reversing them gives oldest first. The loop can then assign LAN_MANG_THAI once per row, and the last assignment belongs to the newest dose. No separate search for that dose is needed.

Ties need care, otherwise I only move the uncertainty. Two doses on the same day are decided by the higher SO_MUI_UV, then by NGAY_MANG_THAI, LAN_MANG_THAI and TRANG_THAI_MUI_TIEM. Those are exactly the values the loop copies or computes from, so two rows still equal after all of them would produce the same summary whichever is taken. A missing NGAY_TIEM sorts below any date, so an undated dose fills a slot only when no dated dose competes for it.

Rows outside the slots must stay outside. Today a row without a dose number, or with a number such as 0, matches no branch and therefore does not touch LAN_MANG_THAI either. Because I lift that assignment out of the branches, the choice of rows has to apply the same test, which LayOMuiTiemUonVan does by returning 0 for them. A subject whose only row has no dose number yields no chosen rows, the loop body never runs, and the item is still added with empty slots.

The gap test moves into LaySoThangThaiKhiTiem, which looks only at one row and returns nothing when a date is missing or the dose is not strictly later than the pregnancy date. The boundary stays as it is: a dose on the same day as NGAY_MANG_THAI leaves the gap unset. Each branch then copies date, status and gap from the same row, and since each slot receives one row, nothing older can remain. I assign the gap only when it has a value, so the unset state keeps its present meaning.

The arithmetic itself stays in LaySoThangNgayTiemNgayMangThai2, with its public signature untouched, because GetAllDoiTuongA23PhuNuTiemVacXinUonVan calls it with its own slot dates. That older method carries its own filling code, and whether it deserves the same treatment is a separate question that I leave alone. Only the comment above the arithmetic needs to change, since the loop no longer calls it directly.

The listing has the same weakness one level up: subjects born on the same day come back in no fixed order. Adding d.DOI_TUONG_2_ID after the birth date settles it without moving anyone whose birth date differs. That matters to whoever compares two exports, and it belongs to the same promise that unchanged data gives an unchanged summary.

A test should feed the dose 5 and dose 6 example in both row orders and expect identical items, with the 2023 date and ThangThai_5 unset. Beyond that I would pin the LAN_MANG_THAI example in both orders, two rows with the same dose number, an undated row against a dated one, a dose on the pregnancy date itself, and a subject with no dose. Going through the public method probably needs a database, so the row order has to be varied through the stored data or a substituted query result. For subjects with one dose per slot, the dates, statuses and gaps should match what the present code gives.

@@ -1,11 +1,12 @@
 /*
  * Loads, for a list of DOI_TUONG_2 ids, each selected subject's registered address names, latest
  * pregnancy date and recorded SO_MUI_UV doses from Oracle, then folds the one-row-per-dose result
- * into one SoTiemUonVanA23PhuNuBO per subject with five dose slots. Two subqueries pick the
- * subjects: GIOI_TINH = 1 aged 15 or over, and those under 15 with an active LICH_SU_MANG_THAI
- * record. Their UNION ALL feeds the outer query, which adds doses and names. For each dose after
- * its pregnancy date, LaySoThangNgayTiemNgayMangThai2 gives the month gap. A separate Entity
- * Framework query reports whether a subject has a recent pregnancy record tied to a dose.
+ * into one SoTiemUonVanA23PhuNuBO per subject with five dose slots, each filled from the most
+ * recent dose that belongs to it. Two subqueries pick the subjects: GIOI_TINH = 1 aged 15 or over,
+ * and those under 15 with an active LICH_SU_MANG_THAI record. Their UNION ALL feeds the outer
+ * query, which adds doses and names. For each chosen dose after its pregnancy date,
+ * LaySoThangNgayTiemNgayMangThai2 gives the month gap. A separate Entity Framework query reports
+ * whether a subject has a recent pregnancy record tied to a dose.
  */
 using DAL.Mongo;
 using System;
@@ -31,8 +32,10 @@
         /// <summary>
         /// Returns one summary per subject that passes PA or PB. An id that fails both, or whose
         /// registered province, district or commune has no matching row, produces nothing. Output
-        /// follows NGAY_SINH descending, because GroupBy yields groups in the order their first row
-        /// appears.
+        /// follows NGAY_SINH descending and then the subject id, because GroupBy yields groups in
+        /// the order their first row appears. When several doses compete for one slot, the one with
+        /// the most recent NGAY_TIEM fills it. LAN_MANG_THAI comes from the most recent dose of all
+        /// slots, so the same data always gives the same summary.
         /// </summary>
         public List<SoTiemUonVanA23PhuNuBO> GetAllDoiTuongA23PhuNuTiemVacXinUonVan_New(List<decimal> Lst_Doi_Tuong)
         {
@@ -199,8 +202,9 @@
                                   ON(l.LICH_SU_MANG_THAI_ID = lsmt.LICH_SU_MANG_THAI_ID
                                       AND lsmt.DOI_TUONG_ID = d.DOI_TUONG_2_ID
                                       AND lsmt.IS_ACTIVE = 0)";
-            // Rows with the same NGAY_SINH come back in no fixed order.
-            sql += " order by d.NGAY_SINH DESC";
+            // Subjects with the same NGAY_SINH are listed by id. The doses of one subject still come
+            // back in no fixed order; ChonMuiTiemUonVanTheoO sorts them before they are used.
+            sql += " order by d.NGAY_SINH DESC, d.DOI_TUONG_2_ID";
             p.Add("LST_DOI_TUONG_ID", Lst_Doi_Tuong);
             var cc = new List<SoTiemUonVanA23PhuNuBO>();
 
@@ -244,75 +248,129 @@
                     
                 };
                 // SO_MUI_UV routes each row into slot 1 to 4, and every dose numbered 5 or more
-                // shares slot 5. A later row with the same slot overwrites an earlier one. A row
-                // without a dose number matches no branch. LAN_MANG_THAI is rewritten by every
-                // matched row, so it keeps the value from the last one read.
-                foreach (var z in y)
+                // shares slot 5. ChonMuiTiemUonVanTheoO leaves at most one row per slot, oldest
+                // first, so each slot is written once and its date, status and month gap all come
+                // from the same dose. LAN_MANG_THAI is rewritten by every chosen row, so it keeps
+                // the value from the most recent dose.
+                foreach (var z in ChonMuiTiemUonVanTheoO(y))
                 {
+                    item.LAN_MANG_THAI = z.LAN_MANG_THAI;
+                    // Without a value here, the ThangThai of the slot stays unset.
+                    int? soThang = LaySoThangThaiKhiTiem(z);
+
                     if (z.SO_MUI_UV == 1)
                     {
                         item.Ngay_tiem_UV_1 = z.NGAY_TIEM;
-
-                        item.LAN_MANG_THAI = z.LAN_MANG_THAI;
                         item.TrangThai_1 = z.TRANG_THAI_MUI_TIEM;
-                        // The gap is set only when both dates exist and the dose is strictly later
-                        // than the pregnancy date. A dose on that day or earlier leaves
-                        // ThangThai_1 unset.
-                        if (z.NGAY_MANG_THAI != null && z.NGAY_TIEM != null && item.Ngay_tiem_UV_1 > z.NGAY_MANG_THAI)
+                        if (soThang.HasValue)
                         {
-                            // A pregnancy date in March and a dose in June of the following year
-                            // give 12 + 6 - 3 = 15.
-                            item.ThangThai_1 = LaySoThangNgayTiemNgayMangThai2(item.Ngay_tiem_UV_1.Value, (DateTime)z.NGAY_MANG_THAI);
+                            item.ThangThai_1 = soThang.Value;
                         }
                     }
                     else if (z.SO_MUI_UV == 2)
                     {
                         item.Ngay_tiem_UV_2 = z.NGAY_TIEM;
-
-                        item.LAN_MANG_THAI = z.LAN_MANG_THAI;
                         item.TrangThai_2 = z.TRANG_THAI_MUI_TIEM;
-                        if (z.NGAY_MANG_THAI != null && z.NGAY_TIEM != null && item.Ngay_tiem_UV_2 > z.NGAY_MANG_THAI)
+                        if (soThang.HasValue)
                         {
-                            item.ThangThai_2 = LaySoThangNgayTiemNgayMangThai2(item.Ngay_tiem_UV_2.Value, (DateTime)z.NGAY_MANG_THAI);
+                            item.ThangThai_2 = soThang.Value;
                         }
                     }
                     else if (z.SO_MUI_UV == 3)
                     {
                         item.Ngay_tiem_UV_3 = z.NGAY_TIEM;
-
-                        item.LAN_MANG_THAI = z.LAN_MANG_THAI;
                         item.TrangThai_3 = z.TRANG_THAI_MUI_TIEM;
-                        if (z.NGAY_MANG_THAI != null && z.NGAY_TIEM != null && item.Ngay_tiem_UV_3 > z.NGAY_MANG_THAI)
+                        if (soThang.HasValue)
                         {
-                            item.ThangThai_3 = LaySoThangNgayTiemNgayMangThai2(item.Ngay_tiem_UV_3.Value, (DateTime)z.NGAY_MANG_THAI);
+                            item.ThangThai_3 = soThang.Value;
                         }
                     }
                     else if (z.SO_MUI_UV == 4)
                     {
                         item.Ngay_tiem_UV_4 = z.NGAY_TIEM;
-
-                        item.LAN_MANG_THAI = z.LAN_MANG_THAI;
                         item.TrangThai_4 = z.TRANG_THAI_MUI_TIEM;
-                        if (z.NGAY_MANG_THAI != null && z.NGAY_TIEM != null && item.Ngay_tiem_UV_4 > z.NGAY_MANG_THAI)
+                        if (soThang.HasValue)
                         {
-                            item.ThangThai_4 = LaySoThangNgayTiemNgayMangThai2(item.Ngay_tiem_UV_4.Value, (DateTime)z.NGAY_MANG_THAI);
+                            item.ThangThai_4 = soThang.Value;
                         }
                     }
                     else if (z.SO_MUI_UV >= 5)
                     {
                         item.Ngay_tiem_UV_5 = z.NGAY_TIEM;
-
-                        item.LAN_MANG_THAI = z.LAN_MANG_THAI;
                         item.TrangThai_5 = z.TRANG_THAI_MUI_TIEM;
-                        if (z.NGAY_MANG_THAI != null && z.NGAY_TIEM != null && item.Ngay_tiem_UV_5 > z.NGAY_MANG_THAI)
+                        if (soThang.HasValue)
                         {
-                            item.ThangThai_5 = LaySoThangNgayTiemNgayMangThai2(item.Ngay_tiem_UV_5.Value, (DateTime)z.NGAY_MANG_THAI);
+                            item.ThangThai_5 = soThang.Value;
                         }
                     }
                 }
                 cc.Add(item);
             }
             return cc;
+        }
+        /// <summary>
+        /// Returns the slot, 1 to 5, that a dose row belongs to. Every dose numbered 5 or more
+        /// shares slot 5. A row without a dose number, or with one below 1, gives 0 and fills no
+        /// slot.
+        /// </summary>
+        private int LayOMuiTiemUonVan(SoTiemUonVanA23PhuNuBO muiTiem)
+        {
+            if (muiTiem.SO_MUI_UV >= 5)
+            {
+                return 5;
+            }
+            for (int o = 1; o < 5; o++)
+            {
+                if (muiTiem.SO_MUI_UV == o)
+                {
+                    return o;
+                }
+            }
+            return 0;
+        }
+        /// <summary>
+        /// Picks, from the dose rows of one subject, the row that fills each slot, and returns the
+        /// chosen rows from the oldest to the most recent. The most recent NGAY_TIEM wins a slot,
+        /// and a row without a date wins only when no dated row competes with it.
+        /// </summary>
+        private List<SoTiemUonVanA23PhuNuBO> ChonMuiTiemUonVanTheoO(IEnumerable<SoTiemUonVanA23PhuNuBO> lstMuiTiem)
+        {
+            // On the same day the higher dose number wins. The remaining keys are the other values
+            // the summary reads from a row, so rows that are still equal give the same result
+            // whichever one is taken.
+            //
+            // GroupBy yields the slots in the order of their first, most recent row. Reverse
+            // therefore puts the oldest chosen dose first and the most recent one last.
+            return lstMuiTiem
+                .Where(z => LayOMuiTiemUonVan(z) > 0)
+                .OrderByDescending(z => z.NGAY_TIEM)
+                .ThenByDescending(z => z.SO_MUI_UV)
+                .ThenByDescending(z => z.NGAY_MANG_THAI)
+                .ThenByDescending(z => z.LAN_MANG_THAI)
+                .ThenByDescending(z => z.TRANG_THAI_MUI_TIEM)
+                .GroupBy(z => LayOMuiTiemUonVan(z))
+                .Select(g => g.First())
+                .Reverse()
+                .ToList();
+        }
+        /// <summary>
+        /// Returns the month gap between the pregnancy date and the dose date of one row, or null
+        /// when either date is missing or the dose is not strictly later than the pregnancy date.
+        /// A pregnancy date in March and a dose in June of the following year give
+        /// 12 + 6 - 3 = 15.
+        /// </summary>
+        private int? LaySoThangThaiKhiTiem(SoTiemUonVanA23PhuNuBO muiTiem)
+        {
+            if (muiTiem.NGAY_MANG_THAI == null || muiTiem.NGAY_TIEM == null)
+            {
+                return null;
+            }
+            // A dose on the pregnancy date itself has no gap.
+            if (muiTiem.NGAY_TIEM <= muiTiem.NGAY_MANG_THAI)
+            {
+                return null;
+            }
+            return LaySoThangNgayTiemNgayMangThai2((DateTime)muiTiem.NGAY_TIEM, (DateTime)muiTiem.NGAY_MANG_THAI);
         }
         /// <summary>
         /// Returns the TRANG_THAI of an active, TRANG_THAI = 1 pregnancy record linked to an active
@@ -377,9 +435,10 @@
                     12 * (NgayTiem.Year - NgayMangThai.Year);
         }
         /// <summary>
-        /// Uses the same arithmetic as LaySoThangNgayTiemNgayMangThai and is the one the summary
-        /// loop calls. The loop calls it only for a dose later than the pregnancy date, so the
-        /// result there is zero or more, and zero when both fall in the same month.
+        /// Uses the same arithmetic as LaySoThangNgayTiemNgayMangThai and is the one
+        /// LaySoThangThaiKhiTiem calls for the summary. That call is made only for a dose later
+        /// than the pregnancy date, so the result there is zero or more, and zero when both fall in
+        /// the same month.
         /// </summary>
         public int LaySoThangNgayTiemNgayMangThai2(DateTime NgayTiem, DateTime NgayMangThai)
         {
